The cloud-copy tests only check one direction of the merge. In that direction the cloud holds a higher progress and fewer diamonds, and the device keeps the larger of each. Nothing checks that a cloud copy with more diamonds raises the device, or that the merged result is written back to the cloud copy. Nothing checks that a value the device got from a merge survives a later, lower cloud copy. Nothing checks what happens when the cloud copy is missing altogether. Cover these cases as well, and make editing the cloud copy in a test as easy as reading it.

The file already has one helper for the cloud copy, ReadCloud. It deserialises CloudSave.json from a data folder into a flat string-to-string dictionary. Writing the copy back, which stands in for another device syncing, is done inline in CloudCopyMergesAsTheLargerNumber with File.WriteAllText and JsonSerializer.Serialize. That test also builds its device by hand: a new data folder, then a run of Menu plus GameRun.RedeemDiamonds for 7500. Every new cloud case I want needs the same two steps, so I will pull them into small helpers next to ReadCloud instead of copying them four times.

The existing merge test sets progress2 to "70" and diamonds to "100" in the cloud copy, restarts, and asserts "levelProgressTxt: 70%" and "Diamonds = 7500". Of the two values, the cloud wins progress and the device wins diamonds. The test name says the merge takes the larger number, but diamonds are only checked with the device holding the larger value. If the game always kept the device's diamonds and ignored the cloud's, this test would still pass. A case with the cloud above the device closes that gap. I put the cloud at "9000" against the device's 7500 and expect "Diamonds = 9000" from the same print command the other tests use.

The second gap is where the merged result goes. SaveSurvivesARestart reads the cloud copy after its second run and finds "7500" and "1", so a run evidently writes the cloud copy from the device's state. The merge test never reads the cloud copy after its merging run. If the merge only raised the device's in-memory values and left the cloud copy as the other device wrote it, a second device would keep its lower numbers indefinitely. I extend the existing test, without loosening anything in it, to read the copy again after the run. It should hold progress2 "70" and diamonds "7500". The comment in that test still reads true: after the merge both values are the larger one, on the device and now also in the cloud.

The third gap is persistence of a merged value. A merge that only applied for one session would pass the existing test. In the new case the device takes 70% from the cloud and then restarts with no commands after Menu. The cloud copy is then edited again to put progress2 back to "0", and the device is started once more with "show". If the first merge was saved on the device, the larger of 70 and 0 is 70, and "levelProgressTxt: 70%" appears again. If it was not saved, the device's own value is probably still the new-device value, and the display drops. I use "show" exactly as the existing merge test does, so the same key drives the same text.

The fourth gap is a missing cloud copy. This happens on a device that never synced, or whose copy was lost. Every test that uses a data folder lets the first run create CloudSave.json, and none of them covers its absence on a later start. ReadCloud would throw on a missing file, so this path is not something the tests use by accident. In the new case the device redeems 7500, the file is deleted, and the game starts again. The device's own save should be enough: "Diamonds = 7500", no "Exception" in the output, and a freshly written cloud copy whose diamonds read "7500". I place this test straight after SaveSurvivesARestart because it is about the device save carrying the value, and the merge tests follow it.

For the helpers, WriteCloud takes the data folder and the dictionary and serialises to the same path ReadCloud reads. It changes nothing about the stored format: still a flat JSON map of strings, produced by the same JsonSerializer.Serialize call the test already made. I give it a summary comment in the style the file uses for StartDesert. The comment says it stands in for another device and that the next run merges the copy.

DataWithDiamonds takes an amount, creates a new data folder, runs Menu with the redeem lines flattened by GameRun.Script, and returns the folder. The comment "This run writes the cloud copy that the test then edits" moves into its summary, worded for the tests in general. The merge test then starts with a single call to DataWithDiamonds(7500). Its behaviour is the same, because the helper runs exactly the lines the test ran. I do not fold SaveSurvivesARestart into the helper: its first run also presses the settings buttons and prints the diamonds, and its script comment explains that ordering.

I considered a Theory with inline data for the merge directions instead of separate facts. The cases differ in shape, though. One edits two keys and checks the cloud copy afterwards, one edits a single key, and one needs two runs with an edit between them. Forcing them into one parameter list would hide the point of each. The file is written as separate named facts throughout, so I follow that.

I also considered reaching for level unlocks in the merge cases. SaveSurvivesARestart shows levelUnlocked1 holds "1" after UnlockAllLevels, but the key's index alone does not tell me which level a single levelUnlocked key unlocks. Cave is the third level there, and which keys UnlockAllLevels sets beyond levelUnlocked1 is not something the test pins. A merge case on unlocks would rest on a guess, so I stay with diamonds and progress2, whose effects the existing assertions already show.

Worked through with values: the device holds 7500 and the cloud says 9000. Today nothing in the file asserts which wins. With the new case the run must print "Diamonds = 9000", and a game that ignored the cloud's diamonds would print "Diamonds = 7500" and fail. In the restored-progress case, the cloud first says 70 and the device takes 70%. The cloud is then set to 0, and after the restart max(70, 0) still shows "levelProgressTxt: 70%". A device that only applied the merge in memory would show its own earlier value instead.

An edge case in the missing-copy test is that ReadCloud is only called after the final run, so it reads the file that run wrote. If the game did not recreate the file, ReadCloud would throw and the test would fail on that line. That is the right signal. The DoesNotContain("Exception") checks in the new tests mirror SaveSurvivesARestart. A crash in the merge or in loading without a cloud copy would otherwise hide behind a missing print line.

Nothing outside this test class changes. GameRun.NewData, Run, Script and RedeemDiamonds are called exactly as the file already calls them. The new helpers are private statics inside the class, and no existing assertion is dropped or weakened. The merge test only gains two equality checks on the cloud copy after its run.

@@ -17,6 +17,25 @@
 			// CloudSave.json is a flat map of string to string. Per-level values have the level's
 			// index in the key, as in levelUnlocked1 or progress2.
 			return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(data, "CloudSave.json")));
+		}
+
+		/// <summary>
+		/// Replaces the cloud copy, as another device syncing it would. The next run merges it with the device's save.
+		/// </summary>
+		static void WriteCloud(string data, Dictionary<string, string> cloud)
+		{
+			File.WriteAllText(Path.Combine(data, "CloudSave.json"), JsonSerializer.Serialize(cloud));
+		}
+
+		/// <summary>
+		/// A new device that has redeemed the given diamonds. Its run writes the cloud copy that the tests then edit.
+		/// </summary>
+		static string DataWithDiamonds(int amount)
+		{
+			string data = GameRun.NewData();
+			// The redeem lines must come after Menu, so Script flattens them into the one script.
+			GameRun.Run(data, GameRun.Script(Menu, GameRun.RedeemDiamonds(data, amount)));
+			return data;
 		}
 
 		[Fact]
@@ -44,11 +63,23 @@
 		}
 
 		[Fact]
+		public void AMissingCloudCopyIsWrittenAgainFromTheDevice()
+		{
+			string data = DataWithDiamonds(7500);
+			// a device whose cloud copy was never synced, or was lost
+			File.Delete(Path.Combine(data, "CloudSave.json"));
+
+			string output = GameRun.Run(data, Menu, "print MissionsManager.Instance.missionBoardController.Diamonds");
+			// the device's own save is enough to start with, and the run writes a new cloud copy from it
+			Assert.Contains("Diamonds = 7500", output);
+			Assert.DoesNotContain("Exception", output);
+			Assert.Equal("7500", ReadCloud(data)["diamonds"]);
+		}
+
+		[Fact]
 		public void CloudCopyMergesAsTheLargerNumber()
 		{
-			string data = GameRun.NewData();
-			// This run writes the cloud copy that the test then edits.
-			GameRun.Run(data, GameRun.Script(Menu, GameRun.RedeemDiamonds(data, 7500)));
+			string data = DataWithDiamonds(7500);
 
 			// another device got further in a level and spent its diamonds
 			Dictionary<string, string> cloud = ReadCloud(data);
@@ -56,11 +87,47 @@
 			// both read as the larger: 70% and 7500.
 			cloud["progress2"] = "70";
 			cloud["diamonds"] = "100";
-			File.WriteAllText(Path.Combine(data, "CloudSave.json"), JsonSerializer.Serialize(cloud));
+			WriteCloud(data, cloud);
 
 			string output = GameRun.Run(data, Menu, "show", "print MissionsManager.Instance.missionBoardController.Diamonds");
 			Assert.Contains("levelProgressTxt: 70%", output);
 			Assert.Contains("Diamonds = 7500", output);
+			// The merged values go back into the cloud copy, so the other device gets them on its next sync.
+			Dictionary<string, string> merged = ReadCloud(data);
+			Assert.Equal("70", merged["progress2"]);
+			Assert.Equal("7500", merged["diamonds"]);
+		}
+
+		[Fact]
+		public void CloudCopyWithMoreDiamondsRaisesTheDevice()
+		{
+			string data = DataWithDiamonds(7500);
+			// the other device has collected more diamonds than this one
+			Dictionary<string, string> cloud = ReadCloud(data);
+			cloud["diamonds"] = "9000";
+			WriteCloud(data, cloud);
+
+			string output = GameRun.Run(data, Menu, "print MissionsManager.Instance.missionBoardController.Diamonds");
+			Assert.Contains("Diamonds = 9000", output);
+			Assert.DoesNotContain("Exception", output);
+		}
+
+		[Fact]
+		public void AMergedValueIsNotLoweredByALaterCloudCopy()
+		{
+			string data = DataWithDiamonds(7500);
+			Dictionary<string, string> cloud = ReadCloud(data);
+			cloud["progress2"] = "70";
+			WriteCloud(data, cloud);
+			GameRun.Run(data, Menu);
+
+			// the device now holds 70% itself, so a cloud copy back at 0% does not take it away
+			cloud = ReadCloud(data);
+			cloud["progress2"] = "0";
+			WriteCloud(data, cloud);
+			string output = GameRun.Run(data, Menu, "show");
+			Assert.Contains("levelProgressTxt: 70%", output);
+			Assert.DoesNotContain("Exception", output);
 		}
 
 		[Fact]
